A script page control carries a read-only marker, a line limit and a character limit, but it only stores them. Any code that takes an entry from an agent has to interpret those values itself, and different places can easily disagree on line breaks or on what zero means.

Calling code should be able to ask a control whether proposed text is allowed, learn every limit it breaks, and get the text shortened to fit. A limit that is unassigned, zero or negative means no limit. The character limit covers the whole text, line breaks included. JSON reading and writing must stay as they are.

The class holds a control's values and moves them to and from JSON. Its header says as much: the constructor reads each known key through a property setter, and AddMembers hands each value with its flag to the JsonBuilder. What surrounds ReadOnly, MaxLines and MaxChars is storage, with getters such as the one returning `_MaxLinesHasValue`. Nothing there turns a limit into an answer about a piece of text.

That matters because these three values exist to constrain what somebody types. A page contract exposes its controls as a `List<BaseScriptPageControlDataContract>`, so code that walks a page gets the raw numbers and must apply them itself. Each such place has to decide whether `\r\n` is one break or two, whether zero forbids everything or restricts nothing, and whether a read-only control may take text at all. I want those decisions made once, beside the data they concern.

I see two questions a caller has. The first is whether an entry is acceptable, and if not, why. The second is what the longest acceptable beginning of that entry is. I answer them with CheckEntry and FitEntry, and I build both on smaller members that are useful alone: AcceptsInput, FitsMaxLines and FitsMaxChars.

A plain boolean from CheckEntry is the obvious simpler design, but a form needs to say which rule is broken, and more than one can be broken at once. An exception would be wrong too, since an overlong entry is ordinary input and not a failure. So the result is a flags enum, with None for an allowed entry and separate bits for read-only, too many lines and too many characters. The caller compares with None for the simple case and tests bits for messages.

Zero needs a deliberate choice. An integer property that is never assigned holds zero, and a server probably also sends zero for a control where the limit does not apply. Reading zero as "nothing may be entered" would make a freshly built control refuse all text, which is hardly intended. I therefore treat zero or less as no limit. This makes a separate test of the HasValue flags unnecessary, because the unassigned case falls under the same comparison. The meaning the server gives to an explicit zero still has to be checked, but this reading is the least harmful one.

For ReadOnly the same reasoning is simpler. An unassigned boolean is false, so AcceptsInput is just the negation of `_ReadOnly`, and a control that never mentions the setting accepts input.

Line counting is where hand-written checks usually go astray. I count `\r\n` as one break and a lone `\r` or `\n` as one break each. Text without a break is one line, and a trailing break opens another, empty line, the way a multi-line text box shows it. With MaxLines at 1, the text "ab\n" is therefore too long by one line. I prefer that to ignoring the trailing break, because the caret really does sit on a second line.

One helper can serve both the check and the shortening. LengthWithinLines returns the length of the leading part that holds at most the allowed number of lines. If that equals the whole length, the text fits; if not, it is exactly where to cut. The check and the cut then cannot drift apart, which they could if one split the string into an array and the other scanned for breaks. It also avoids allocating an array merely to count.

Take the text "ab\r\ncd\r\nef" on a control with MaxLines 2 and MaxChars 5. Today the control offers only the numbers 2 and 5, and a caller that splits on both `\r` and `\n` separately counts five pieces, not three lines. With the new members, CheckEntry reports TooManyLines and TooManyChars together, since there are three lines and ten characters. FitEntry first cuts at index 6, giving "ab\r\ncd", and then cuts that to five characters, giving "ab\r\nc".

Cutting by characters has two traps of its own. A cut can fall between the halves of a surrogate pair, leaving a broken character, or between `\r` and `\n`, leaving half a line break. In both cases LengthWithinChars steps back by one. With MaxLines 2 and MaxChars 3, the same text comes back as "ab", not "ab\r". The result can thus be one character shorter than the limit, and for a lone surrogate pair with a limit of 1 it is empty. That is still within the limit, which is what FitEntry promises.

The order of the two cuts is safe. Lines go first, then characters, and taking a shorter beginning of a text never gives it more lines. After the second cut the line limit therefore still holds, so no loop is needed. I count characters as string length over the whole entry, line breaks included. Whether the server counts a `\r\n` as one or two is something I would still confirm, but counting two errs on the strict side.

Some cases stay out on purpose. Null text breaks neither length limit, and FitEntry hands null back, so a caller can pass an empty field without a special case. FitEntry ignores ReadOnly, because no shortening makes a read-only control editable; CheckEntry is the place that reports it. DataItems is not consulted either, because whether an entry should match a key or a value of that dictionary is not settled by its type, and a wrong guess would reject good input.

Compatibility is straightforward. The members are new names beside the existing properties and none assigns a field, so asking a question never raises a HasValue flag. They are not handed to the JsonBuilder, so the JSON keeps its keys. Callers that hold a list of controls go on compiling as they do now. The enum is public in the same namespace, since callers must be able to name the result. The header comment deserves a sentence on the new duty, because it otherwise describes a pure holder of values.

A test should pin a new control with nothing assigned, which accepts any text and reports None, and the same with both limits at zero and at a negative number. It should cover all three kinds of break, a trailing break, text exactly at each limit and one past it. It should check that a read-only control reports ReadOnly alongside the length problems, and that both examples above give "ab\r\nc" and "ab". A last useful check is that, on a control that is not read-only, CheckEntry on the output of FitEntry is always None.

@@ -1,6 +1,7 @@
 /*
  * Holds one script page control read from or written to a parsed JSON object map, and pairs every
- * field with a flag that records whether it was ever assigned. The protected constructor reads
+ * field with a flag that records whether it was ever assigned. CheckEntry and FitEntry apply the
+ * ReadOnly, MaxLines and MaxChars values to proposed text. The protected constructor reads
  * each known key through a property setter, so any value it assigns also raises the matching flag.
  * AddMembers later hands each value, together with that flag, to the JsonBuilder. ConvertFromJson
  * is the entry point for parsed maps: it checks a static registry filled by RegisterSubtype and
@@ -13,6 +14,31 @@
 
 namespace PELMEDEX.ICWS.Dialer
 {
+ /// <summary>
+ /// Names the limits of a script page control that a proposed entry breaks. Several can apply at
+ /// once, so the values combine as flags.
+ /// </summary>
+ [Flags]
+ public enum BaseScriptPageControlEntryProblems
+ {
+  /// <summary>
+  /// The entry is allowed.
+  /// </summary>
+  None = 0,
+  /// <summary>
+  /// The control is read-only and takes no entry.
+  /// </summary>
+  ReadOnly = 1,
+  /// <summary>
+  /// The entry has more lines than MaxLines.
+  /// </summary>
+  TooManyLines = 2,
+  /// <summary>
+  /// The entry has more characters than MaxChars.
+  /// </summary>
+  TooManyChars = 4
+ }
+
  public class BaseScriptPageControlDataContract: DataContractBase
  {
   /// <summary>
@@ -168,6 +194,18 @@
   }
 
   /// <summary>
+     /// Gets a value that indicates whether text may be entered. An unassigned ReadOnly is false,
+     /// so such a control accepts input.
+     /// </summary>
+  public bool AcceptsInput
+  {
+   get
+   {
+    return !_ReadOnly;
+   }
+  }
+
+  /// <summary>
      /// Gets or sets Type.
      /// </summary>
   public BaseScriptPageControlTypeDataContract Type
@@ -222,6 +260,15 @@
   }
 
   /// <summary>
+  /// Tells whether the text has no more lines than MaxLines. A MaxLines of zero or less is no
+  /// limit, which covers an unassigned MaxLines as well.
+  /// </summary>
+  public bool FitsMaxLines(string text)
+  {
+   return text == null || _MaxLines <= 0 || LengthWithinLines(text, _MaxLines) == text.Length;
+  }
+
+  /// <summary>
      /// Gets or sets MaxChars.
      /// </summary>
   public int MaxChars
@@ -249,6 +296,15 @@
   }
 
   /// <summary>
+  /// Tells whether the whole text, line breaks included, is no longer than MaxChars. A MaxChars of
+  /// zero or less is no limit, which covers an unassigned MaxChars as well.
+  /// </summary>
+  public bool FitsMaxChars(string text)
+  {
+   return text == null || _MaxChars <= 0 || text.Length <= _MaxChars;
+  }
+
+  /// <summary>
      /// Gets or sets DateFormat.
      /// </summary>
   public BaseScriptDateTimeControlFormatDataContract DateFormat
@@ -300,6 +356,46 @@
    {
     return _DataItemsHasValue;
    }
+  }
+
+  /// <summary>
+  /// Reports every limit that the text would break if it were entered in this control. DataItems
+  /// is not consulted.
+  /// </summary>
+  public BaseScriptPageControlEntryProblems CheckEntry(string text)
+  {
+   var problems = BaseScriptPageControlEntryProblems.None;
+   if (!AcceptsInput)
+   {
+    problems |= BaseScriptPageControlEntryProblems.ReadOnly;
+   }
+   if (!FitsMaxLines(text))
+   {
+    problems |= BaseScriptPageControlEntryProblems.TooManyLines;
+   }
+   if (!FitsMaxChars(text))
+   {
+    problems |= BaseScriptPageControlEntryProblems.TooManyChars;
+   }
+   return problems;
+  }
+
+  /// <summary>
+  /// Returns the beginning of the text that satisfies MaxLines and MaxChars, or the text itself if
+  /// it already does. ReadOnly is ignored, because shortening cannot make an entry allowed there.
+  /// </summary>
+  public string FitEntry(string text)
+  {
+   if (!FitsMaxLines(text))
+   {
+    text = text.Substring(0, LengthWithinLines(text, _MaxLines));
+   }
+   // A shorter beginning never has more lines, so the line limit still holds after this cut.
+   if (!FitsMaxChars(text))
+   {
+    text = text.Substring(0, LengthWithinChars(text, _MaxChars));
+   }
+   return text;
   }
 
   /// <summary>
@@ -360,6 +456,45 @@
   public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BaseScriptPageControlDataContract> factory)
   {
    _SubtypeFactories[typeName] = factory;
+  }
+
+  /// <summary>
+  /// Gets the length of the leading part that holds at most maxLines lines, without the break that
+  /// would start the next one. "\r\n", "\r" and "\n" each count as a single break. maxLines must be
+  /// positive.
+  /// </summary>
+  private static int LengthWithinLines(string text, int maxLines)
+  {
+   var lines = 1;
+   for (var i = 0; i < text.Length; i++)
+   {
+    if (text[i] != '\r' && text[i] != '\n')
+    {
+     continue;
+    }
+    if (lines == maxLines)
+    {
+     return i;
+    }
+    lines++;
+    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+    {
+     i++;
+    }
+   }
+   return text.Length;
+  }
+
+  /// <summary>
+  /// Gets the length at which to cut a text that is longer than maxChars. Steps back by one rather
+  /// than split a surrogate pair or a "\r\n". maxChars must be positive.
+  /// </summary>
+  private static int LengthWithinChars(string text, int maxChars)
+  {
+   var last = text[maxChars - 1];
+   var next = text[maxChars];
+   var splitsPair = char.IsSurrogatePair(last, next) || (last == '\r' && next == '\n');
+   return splitsPair ? maxChars - 1 : maxChars;
   }
   
   /// <summary>
